Music changes abruptly. Switching to another track cuts the old one off, stopping music ends it in mid-note, and a new music volume is not heard until a track next starts. Music should fade: in when it starts, out when it is stopped, and across when the track changes or is forced to restart, including while the game is paused. The duration should be adjustable in the inspector, with zero meaning a hard switch. Asking again for a track that is still fading out should bring it back, not restart it. Music volume changes should be heard immediately. Effects and existing calls stay as they are.

The abruptness comes straight from how `_PlayMusic` and `_StopMusic` treat their one source. When a different clip is wanted, `_PlayMusic` calls `Stop` on `_musicBuffer`, puts the new clip in and calls `Play`. `_StopMusic` calls `Stop` as soon as it finds the source playing. There is no moment at which a track can be anything but fully on or fully off.

The volume problem has the same root. `_musicBuffer.volume = musicVol` is the last line of `_PlayMusic` and runs only when a clip starts. A non-forced call for the clip that is already playing returns before reaching it, so even asking for the same track again does not pick up a new setting.

This matters in ordinary use. The home and lobby controllers ask for "music1" and the tour lobby asks for "music2", all without force, so moving between those screens is a hard cut. The game and training views stop the music outright. The main controller copies both saved volumes into the manager, and a music volume that arrives while a track plays currently goes unheard.

One source can fade out and then fade in, but it cannot do both at once, and a change of track would leave a hole of silence in the middle. I therefore want two music sources. `_musicBuffer` keeps its name and its meaning as the source of the wanted track, because it is protected and a subclass probably reads it. A second source, `_outgoingMusic`, carries the previous track while it dies away. On a change the two trade places, which lets the old clip play on undisturbed from its current position.

Each source gets a fade position from 0 to 1, and its actual volume is that position times `musicVol`. Keeping the two numbers apart is what solves the volume problem. If the fade worked directly on `AudioSource.volume`, a setting changed halfway through would have to be reconciled with a half-finished ramp. With the product recomputed each frame, the setting simply takes hold, whether it is written through `MusicVolume` or straight to the public field.

I considered coroutines for the ramps, but overlapping requests would mean tracking and cancelling them, and the live volume would still need something running after the ramp ends. An `Update` that moves both positions a step towards their targets has no such bookkeeping: a new request only changes a target or swaps the sources. It uses unscaled time, so a paused game does not freeze a fade. I cap the step at `Time.maximumDeltaTime`, because a long frame during a scene load could otherwise swallow the whole transition.

Take "music1" playing with `musicVol` at 0.5 when `PlayMusic(false, "music2")` arrives. Today the source is playing and the clip differs, so "music1" stops and "music2" starts at 0.5 in the same call. With a fade time of one second, "music1" moves to the outgoing source at position 1 and "music2" starts at position 0. After a quarter of a second their volumes are 0.375 and 0.125. After a full second "music1" is stopped and "music2" stands at 0.5.

For the volume, take a track playing at full level while `MusicVolume` goes from 1 to 0.2. At present the source stays at 1 until some later call starts a clip. With the new code the next `Update` sets it to 0.2, and if a crossfade is running both tracks scale down together.

The gradual stop opens a trap. During the fade-out the source is still playing and still holds its clip, so the present early return would see the right track and leave it alone, and the music would then fade to nothing although it had just been asked for. So the non-forced path has to cancel the stop as well as return. A stop followed 0.4 seconds later by a request for the same track finds it at position 0.6 and climbs from there. The same holds for a track that has already moved to the outgoing source: going from "music1" to "music2" and quickly back swaps the sources again and lets "music1" carry on. A forced call skips all this and starts the clip from its beginning, now under a crossfade.

A third track during a crossfade is the awkward case, since two sources hold two tracks. Always sacrificing the older one would be wrong early on: 0.1 seconds in, the old track is at 0.9 and the newer at 0.1, so cutting the old one is exactly the click I want to remove. I give up whichever is quieter, so there the newer source is reused and the old track continues its fade. That comparison relies on an idle source counting as 0, which is why the stepping helper returns 0 for a source that is not playing.

A fade time of zero or less needs to behave like a hard switch within the call itself, not one frame later. Both `_PlayMusic` and `_StopMusic` finish by stepping the fades with no elapsed time. With a positive duration that only applies the volumes at their present positions; with zero the step is a whole 1, so the new track is at full level and the old one stopped before the call returns. One path then serves both cases.

`Update` adds work that runs without anyone calling the manager, so it must not touch sources that do not exist yet. I set `_initiated` at the end of `Init` and have `Update` return until then. The ramp is linear, which can sound slightly quieter in the middle of a crossfade than an equal-power curve. I accept that for the simpler arithmetic, and it could be changed in one helper later.

Effects keep their present rule: `fxVol` counts from the next effect that starts. The comment above the volume fields describes both together, so it has to be split, since only the effects half remains true. The remark in `_StopAll` speaks of a single music source and needs the plural; that method still clears only the pool. The static signatures do not change, so every caller compiles as before and gets the fades through the default of one second.

Tests should pin the crossfade volumes partway and at the end, the outgoing source being stopped once silent, and a change of `musicVol` in the middle of a fade. They should also cover stop followed by a non-forced request for the same clip, checking that the playback position is kept, and the quick return to the previous track. Three tracks in quick succession should leave the louder older one fading. Finally, a zero fade time should give full volume and a stopped old source immediately after the call.

@@ -2,7 +2,8 @@
  * Plays music and sound effects through one scene-wide component. Awake keeps the first instance
  * and destroys any later one. Init indexes the inspector clips by name and adds a pool of
  * AudioSource components to the same game object. Effects go to pooled sources chosen by
- * _PlaySound's buffer search, while music plays on one separate looping source. The static methods
+ * _PlaySound's buffer search. Music has two looping sources of its own, so that Update can fade one
+ * track out while the next one fades in, and fade a stopped track to silence. The static methods
  * forward to the instance and do nothing when there is none. Init must run before any play or stop
  * call, since every path uses the dictionary, music list and sources it creates.
  */
@@ -14,11 +15,18 @@
     public class AudioManager : MonoBehaviour
     {
         /// <summary>
-        /// Volumes are applied only when a clip starts, so changing them does not affect a source
-        /// that is already playing.
+        /// Read every frame, so a change is heard at once on the music that is playing.
         /// </summary>
         public float musicVol = 1f;
+        /// <summary>
+        /// Applied only when an effect starts, so changing it does not affect an effect that is
+        /// already playing.
+        /// </summary>
         public float fxVol = 1f;
+        /// <summary>
+        /// Seconds that music takes to fade fully in or out. Zero or less switches tracks hard.
+        /// </summary>
+        public float musicFadeTime = 1f;
 
         /// <summary>
         /// Clips are keyed by name, and any clip whose name contains "music" is also a candidate
@@ -32,7 +40,25 @@
         public int nBuffers;
 
         AudioSource[] _buffers;
+        /// <summary>
+        /// Source of the track that was asked for last. It trades places with _outgoingMusic when
+        /// the track changes, so do not keep a reference to it.
+        /// </summary>
         protected AudioSource _musicBuffer;
+        /// <summary>
+        /// Source of the previous track, which only fades out and then stops.
+        /// </summary>
+        AudioSource _outgoingMusic;
+        /// <summary>
+        /// Fade positions of the two music sources, from 0 (silent or idle) to 1 (full). The
+        /// volume of a source is its fade position times musicVol.
+        /// </summary>
+        float _musicFade;
+        float _outgoingFade;
+        /// <summary>
+        /// True when the current track has to fade out with no other track replacing it.
+        /// </summary>
+        bool _musicStopping;
         /// <summary>
         /// Index of the pool source last chosen by _PlaySound; _StopAll resets it to 0.
         /// </summary>
@@ -67,8 +93,9 @@
                 _buffers[i].playOnAwake = false;
             }
 
-            _musicBuffer = gameObject.AddComponent<AudioSource>();
-            _musicBuffer.playOnAwake = false;
+            _musicBuffer = AddMusicSource();
+            _outgoingMusic = AddMusicSource();
+            _initiated = true;
         }
 
         void Awake()
@@ -84,13 +111,74 @@
             Init();
         }
 
+        void Update()
+        {
+            if (!_initiated)
+                return;
+
+            // Unscaled time keeps the fades moving while the game is paused. The limit stops one
+            // long frame, such as a scene load, from swallowing a whole fade.
+            StepMusicFades(Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime));
+        }
+
+        AudioSource AddMusicSource()
+        {
+            AudioSource source = gameObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            source.loop = true;
+            return source;
+        }
+
+        /// <summary>
+        /// Moves both music fades on by the elapsed seconds and applies the volumes. With no fade
+        /// time the fades end at once, even when no time has elapsed.
+        /// </summary>
+        void StepMusicFades(float elapsed)
+        {
+            float step = musicFadeTime > 0 ? elapsed / musicFadeTime : 1f;
+
+            _musicFade = StepFade(_musicBuffer, _musicFade, _musicStopping ? 0f : 1f, step);
+            _outgoingFade = StepFade(_outgoingMusic, _outgoingFade, 0f, step);
+
+            _musicBuffer.volume = _musicFade * musicVol;
+            _outgoingMusic.volume = _outgoingFade * musicVol;
+        }
+
+        static float StepFade(AudioSource source, float fade, float target, float step)
+        {
+            // An idle source always counts as silent; _PlayMusic relies on it to pick a source.
+            if (!source.isPlaying)
+                return 0f;
+
+            fade = Mathf.MoveTowards(fade, target, step);
+            if (target <= 0f && fade <= 0f)
+                source.Stop();
+            return fade;
+        }
+
+        void SwapMusicBuffers()
+        {
+            AudioSource source = _musicBuffer;
+            _musicBuffer = _outgoingMusic;
+            _outgoingMusic = source;
+
+            float fade = _musicFade;
+            _musicFade = _outgoingFade;
+            _outgoingFade = fade;
+        }
+
+        static bool IsPlayingClip(AudioSource source, AudioClip clip)
+        {
+            return source.isPlaying && source.clip == clip;
+        }
+
         [ContextMenu("STOP ALL")]
         protected void _StopAll()
         {
             _currentBuff = 0;
             for (int i = 0; i < _buffers.Length; i++)
             {
-                // Only the effect pool is cleared; the music source keeps playing.
+                // Only the effect pool is cleared; the music sources keep playing.
                 _buffers[i].Stop();
                 _buffers[i].clip = null;
             }
@@ -113,8 +201,10 @@
 
         protected void _StopMusic()
         {
-            if(_musicBuffer.isPlaying)
-                _musicBuffer.Stop();
+            // The source itself is stopped by StepFade once the track is silent. A previous track
+            // that is still fading out simply goes on doing so.
+            _musicStopping = true;
+            StepMusicFades(0f);
         }
 
         protected void _PlayMusic(bool force, string name)
@@ -137,21 +227,32 @@
             // An unknown name leaves the current music as it is.
             if (music == null)
                 return;
-            // If music is playing and this call is forced or asks for a different clip, it is
-            // stopped and restarted. If the same clip is playing and the call is not forced, the
-            // method returns and the clip plays on without a restart. If nothing is playing, the
-            // code falls through and starts the clip.
-            if (_musicBuffer.isPlaying && (force || _musicBuffer.clip != music))
-            {
-                _musicBuffer.Stop();
-            }
-            else if (!force && _musicBuffer.isPlaying)
-                return;
-
+            // If the clip is still playing on either source and the call is not forced, it plays
+            // on without a restart. A fade that was taking it away turns round from where it is.
+            if (!force)
+            {
+                if (!IsPlayingClip(_musicBuffer, music) && IsPlayingClip(_outgoingMusic, music))
+                    SwapMusicBuffers();
+
+                if (IsPlayingClip(_musicBuffer, music))
+                {
+                    _musicStopping = false;
+                    return;
+                }
+            }
+
+            // The new track takes over the quieter of the two sources, so the louder one is never
+            // cut off. Example: shortly after a change the previous track is at 0.9 and the
+            // current one at 0.1; the current one is replaced and the previous one fades on.
+            if (_outgoingFade <= _musicFade)
+                SwapMusicBuffers();
+
+            _musicBuffer.Stop();
             _musicBuffer.clip = music;
-            _musicBuffer.loop = true;
             _musicBuffer.Play();
-            _musicBuffer.volume = musicVol;
+            _musicFade = 0f;
+            _musicStopping = false;
+            StepMusicFades(0f);
         }
 
         protected void _PlaySound(string sound, bool loop = false, float delay = 0)
@@ -215,12 +316,19 @@
                 _instance._PlaySound(sound, loop, delay);
         }
 
+        /// <summary>
+        /// Fades to the named track, or to a random one without a name. Only a forced call
+        /// restarts a track that is already playing.
+        /// </summary>
         public static void PlayMusic(bool force, string name)
         {
             if (_instance)
                 _instance._PlayMusic(force, name);
         }
 
+        /// <summary>
+        /// Fades the music out, so it can still be heard for musicFadeTime seconds.
+        /// </summary>
         public static void StopMusic()
         {
             if (_instance)
@@ -239,6 +347,9 @@
                 _instance._StopAll();
         }
 
+        /// <summary>
+        /// A new value also applies to the music that is playing, even in the middle of a fade.
+        /// </summary>
         public static float MusicVolume
         {
             // Without an instance the getters report 0 and the setters do nothing.
